When a wide unsigned physical value is entered or updated, the display redraws it through a double. A value such as 18446744073709551615 then shows as 18446744073709551616.00, even though the control stores it exactly. The redraw should show the same exact digits that a received symbol of the same value gets.

UpdateValuePhys redraws from mTextBoxControl.LongSymbolValue rather than from the received symbol. For unsigned integers it always casts to UInt64, converts to double and formats with mFormatString and mFormat. SetRxValuePhys handles the same case differently. When the physical value is wider than 52 bits and at least 1048576, it prints the UInt64 digits directly, because a double cannot hold them. The parse path keeps such values exact too: typed text without a separator goes through UInt64.Parse and lands in LongSymbolValue bit for bit. Only the update redraw loses precision, so the text the user sees after setting a value no longer matches what is stored. It also does not match what the next received symbol will show.

Take 18446744073709551615 typed on a 64-bit unsigned physical symbol. It is stored as -1. The current UpdateValuePhys turns that into the double 1.8446744073709552E+19, and with two fixed places prints 18446744073709551616.00. Likewise 1152921504606846977 (2^60+1) prints as 1152921504606846976.00. With the fix both are redrawn as the exact plain digits, as SetRxValuePhys would show them. A small value such as 5 on the same symbol still gets 5.00, because the 1048576 threshold is unchanged.

I mirror the exact condition from SetRxValuePhys inside UpdateValuePhys: value.BitCount > 52 and the unsigned value >= 1048576. That keeps both phys redraws in step. I considered pulling the condition into a shared helper, but the inline copy keeps the change local and reads the same as the receive handler. The raw side stays as it is. SetRxValueRaw deliberately has no exact path, and UpdateValueRaw should keep matching it, or received and updated raw text would disagree. This is probably the handler that runs after TxValueChanged, which is how the rounded text reaches the user.

Two comments become inaccurate and need fixing. The summary of UpdateValuePhys says the symbol only supplies data type and signedness, but now it also supplies the bit count. The summary of UpdateValueRaw claims the same formatting as UpdateValuePhys, so it should instead say that, like SetRxValueRaw, it always goes through double. A test should pin down the following for a 64-bit unsigned physical symbol. 18446744073709551615 and 2^60+1 redraw exactly. 5 redraws as 5.00. The raw counterpart still formats through double.

@@ -272,8 +272,8 @@
 
         /// <summary>
         /// Redraws from the value held by the text box control rather than from the received
-        /// symbol. The symbol only supplies the data type and signedness that choose the branch,
-        /// and a formatting failure leaves the old text.
+        /// symbol. The symbol only supplies the data type, signedness and bit count that choose
+        /// the branch, and a formatting failure leaves the old text.
         /// </summary>
         private void UpdateValuePhys(Symbol symbol)
         {
@@ -288,7 +288,17 @@
                 {
                     if (value.IsUnsigned)
                     {
-                        mTextBox.Text = Convert.ToDouble((UInt64)(mTextBoxControl.LongSymbolValue)).ToString(mFormatString, mFormat);
+                        // Same exact path as SetRxValuePhys, so a wide value stored exactly is
+                        // redrawn as plain digits instead of being rounded through double.
+                        UInt64 ullValue = (UInt64)mTextBoxControl.LongSymbolValue;
+                        if (value.BitCount > 52 && ullValue >= 1048576)
+                        {
+                            mTextBox.Text = ullValue.ToString();
+                        }
+                        else
+                        {
+                            mTextBox.Text = Convert.ToDouble(ullValue).ToString(mFormatString, mFormat);
+                        }
                     }
                     else
                     {
@@ -303,7 +313,8 @@
         }
 
         /// <summary>
-        /// Raw counterpart of UpdateValuePhys with the same formatting.
+        /// Raw counterpart of UpdateValuePhys. Like SetRxValueRaw it has no exact path for wide
+        /// unsigned values, so every unsigned raw value passes through double.
         /// </summary>
         private void UpdateValueRaw(Symbol symbol)
         {
